Three of the item tests, for the tray, the book and the photo, open with the wiring of the scene objects they need, nested inside a build callback. The reader has to get past game objects, events and fields set by name before reaching the behaviour under test. The tray test also makes a list of spots, loses it, and reads it back out of the tray by field name, and a bare put-down spot is assembled by hand twice. Make these tests start with what they check, with the same objects, values and assertions as today.

The tray, book and photo tests each need an object that the loaded scene does not give them, so each makes one inside a lambda passed to Build. That is sound in itself, but the lambdas have grown. The tray one is a whole procedure with a loop, a list, an inactive occupant and a field set by name. The photo one makes a spot, parents the photo to it and fills five fields. Someone opening either test reads construction first and behaviour second.

The tray test shows the cost most clearly. Its lambda declares a local list named spots, puts two put-down spots in it and hands it to the tray under the field name "spots". The lambda returns only the tray, so the list goes out of reach. After the put-down the test declares another local called spots and fills it through EngineHost.GetField, again with the string "spots". The same name means two variables in one method, and the test digs out of a field something it had in hand a moment before.

The second weakness is repetition. A bare put-down spot takes three steps: add the component to a new game object, set its position, and give onPutDownComplete a fresh UnityEvent. The tray loop does this for "Tray Spot" and the photo lambda does it again for "Photo Spot". The event is the step that is easy to forget, since it probably comes from serialized scene data for spots that are not made in code. One place that knows the recipe is better than two copies of it.

So I move each construction into a method named after what it makes, next to Build, and add one small method for the empty spot that the tray and the photo share. The tests then say that they build a tray whose first spot is taken, a book at a position, or a photo on its spot. The methods are private to the test class, because these arrangements serve single tests here and I see no reason to widen the shared scene helpers for them.

I consider letting each method call Build itself, which would make the tests a few characters shorter. I decide against it. The empty spot has to be made in the same build step as the tray or photo that uses it, so it cannot open a step of its own without nesting one in another. Having every method follow one rule, that it runs inside Build, is simpler than having some wrap and one not. A short comment above the first method and a phrase in the file header state that rule.

Keeping one build step per object also matters for behaviour. EngineHost.Build probably holds back the components' start-up until the callback ends, so that fields set by name are in place first. If I built the spots in one call and the tray in a second, the spots could wake before the tray knows them. The present lambda does everything in one step, and the new method is run in one step as well, so whatever ordering the host gives is the ordering the test still gets.

To stop losing the list, the tray method returns a tuple of the tray and its spots, and the test deconstructs it into two locals. Build is generic in what it returns, so the tuple passes through its default initial value and its assignment like any other type. The lookup through GetField then goes away, and the assertion on spots[1].Content reads the very spot that the test's own set-up made. Setting the field on the tray still needs its name; reading it back no longer does.

There is one subtle difference here. Today the list comes from the tray's field at the end of the test, while afterwards it is the list given to the tray at the start. These are the same object unless the tray swaps its list during play, which I think unlikely. Even then, holding on to the original spots is the stricter reading, because the cup has to land on a spot the test placed and not on one the tray came up with.

Taking the tray through with values: the loop now runs over 0.2 and 0.4 and gives spots at (-6, 1.8, 0.2) and (-6, 1.8, 0.4), both named "Tray Spot". The inactive "Spoon" becomes the content of index 0, so the cup is expected at index 1. With the new method the list initializer makes the same two spots in the same order, the spoon goes to index 0 again, and spots[1].Content is still compared with the cup. With only two entries, a loop over z values earns nothing over writing both positions out.

The photo works the same way. Today the viewable is made at (-7, 1.7, 2) and its spot copies that position before the photo is parented to it with the world position kept. In the new method the vector arrives as an argument, the spot is made at photo.transform.position, and the SetParent call keeps its true flag. The shadow setting, the collider, the empty list of item types, the two events and ReturnToPickupSpot all carry over with their values.

The book has less to untangle, but its single expression mixes an item with four localized fields over three very long lines. I give it a method with one field per line. The string table stays in the test, since it has to be registered before the book is built and the words in it are what the test is about. That splits keys from entries, so the method's comment says that the book's texts are the title, remarks, exit and text entries of the Items table. The position stays the test's start variable, passed in.

The tray's item type needs a small decision. The test keeps cup.Type in a local called coffee, used only inside the lambda. The new method can read cup.Type from the class's own field, so the local disappears and the method takes no arguments, which lets the test pass it to Build by name. This makes the method an instance method, unlike the other three, and that is honest: this tray is defined in terms of the cup.

I leave the one-line cases alone. The viewing condition in the photo test is already a single readable With call, and turning it into a method would only add a hop for the reader. The aim is to name arrangements that take real reading, not to forbid inline construction. The comments that explain why the spoon is inactive and why the photo starts under its spot move along with the code they explain, so nothing of that is lost.

No new test is called for, since the subject is how the existing ones are set up and every assertion remains. What these tests should keep pinning is that the cup ends up on the second spot, that the book is built at start, and that the photo begins on its own spot. When checking the result I would look at the object names, positions and field names in particular, because a mistyped field name is a string the compiler cannot catch.

@@ -4,7 +4,8 @@
  * tray. The tests also cover the drink sound's lockout, inspection and photo viewing and how each
  * is undone with Back, and the collectibles' slot fill. Face moves and turns the player and waits
  * for focus, and Build wraps EngineHost.Build to return what it made. Extra items come from
- * Example.Scenes helpers with private fields set by name.
+ * Example.Scenes helpers with private fields set by name. The larger ones have a method of their
+ * own after Build, to be called inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,58 @@
             return built;
         }
 
+        // This and the methods up to the first test create scene objects, so they run inside Build.
+        private static PutDownSpot EmptySpot(string name, Vector3 position)
+        {
+            var spot = new GameObject(name).AddComponent<PutDownSpot>();
+            spot.transform.position = position;
+            spot.onPutDownComplete = new UnityEvent();
+            return spot;
+        }
+
+        // The tray takes the cup's own item type and has two spots at z 0.2 and 0.4. The spots are
+        // returned with it so that a test can check them directly.
+        private (MultiPutDownInteractable Tray, List<PutDownSpot> Spots) TrayWithFirstSpotTaken()
+        {
+            var tray = Item<MultiPutDownInteractable>("Tray", new Vector3(-6f, 1.7f, 0f), "Put it on the tray", cup.Type);
+            var spots = new List<PutDownSpot>
+            {
+                EmptySpot("Tray Spot", new Vector3(-6f, 1.8f, 0.2f)),
+                EmptySpot("Tray Spot", new Vector3(-6f, 1.8f, 0.4f))
+            };
+            // An inactive spoon set as the first spot's content makes that spot count as taken.
+            var occupant = new GameObject("Spoon");
+            occupant.SetActive(false);
+            EngineHost.SetField(spots[0], "content", occupant.AddComponent<Pickupable>());
+            return (With(tray, ("spots", spots)), spots);
+        }
+
+        // The book's texts are the title, remarks, exit and text entries of the "Items" table.
+        private static Inspectable Book(Vector3 position)
+        {
+            return With(Item<Inspectable>("Book", position, "Read the book", null),
+                ("titleTextLocalized", new LocalizedString("Items", "title")),
+                ("remarksLocalized", new LocalizedString("Items", "remarks")),
+                ("exitPromptTextLocalized", new LocalizedString("Items", "exit")),
+                ("objectTextLocalized", new LocalizedString("Items", "text")));
+        }
+
+        // The photo starts as a child of its own spot at the same position. Shadow changes while
+        // held are turned off, and ReturnToPickupSpot sends it back there.
+        private static Viewable PhotoOnItsSpot(Vector3 position)
+        {
+            var photo = Item<Viewable>("Photo", position, "Look at the photo", null);
+            var spot = EmptySpot("Photo Spot", photo.transform.position);
+            photo.transform.SetParent(spot.transform, true);
+            EngineHost.SetField(EngineHost.GetField<object>(photo, "shadows"), "changeShadowsWhileHolding", false);
+            return With(photo,
+                ("pickupableCollider", photo.GetComponent<Collider>()),
+                ("canInteractWith", new List<ItemType>()),
+                ("pickupEvent", new UnityEvent()),
+                ("putDownEvent", new UnityEvent()),
+                ("onViewFinished", Viewable.ViewingFinishedStrategy.ReturnToPickupSpot));
+        }
+
         [Fact]
         public void PickingUpHoldsTheCupAndPuttingItDownLeavesItOnTheSaucer()
         {
@@ -98,26 +151,7 @@
         [Fact]
         public void AnEmptyHandIsNotOfferedATrayAndTheHeldCupGoesOnItsFirstFreeSpot()
         {
-            var coffee = cup.Type;
-            var tray = Build(() =>
-            {
-                // The tray takes the cup's own item type and has two spots at z 0.2 and 0.4.
-                var multi = Item<MultiPutDownInteractable>("Tray", new Vector3(-6f, 1.7f, 0f), "Put it on the tray", coffee);
-                var spots = new List<PutDownSpot>();
-                foreach (var z in new[] { 0.2f, 0.4f })
-                {
-                    var spot = new GameObject("Tray Spot").AddComponent<PutDownSpot>();
-                    spot.transform.position = new Vector3(-6f, 1.8f, z);
-                    spot.onPutDownComplete = new UnityEvent();
-                    spots.Add(spot);
-                }
-                // An inactive spoon set as the first spot's content makes that spot count as
-                // taken.
-                var occupant = new GameObject("Spoon");
-                occupant.SetActive(false);
-                EngineHost.SetField(spots[0], "content", occupant.AddComponent<Pickupable>());
-                return With(multi, ("spots", spots));
-            });
+            var (tray, spots) = Build(TrayWithFirstSpotTaken);
             // Facing again after the build lets focus re-evaluate with the tray present.
             Face(new Vector3(-5f, 1f, 0f), -90f);
             Assert.Same(cup, focus.CurrentFocus);                       // behind the tray, which an empty hand skips
@@ -127,7 +161,6 @@
 
             Press("Interact");
             EngineHost.Run(0.6f);
-            var spots = EngineHost.GetField<List<PutDownSpot>>(tray, "spots");
             // The cup goes to the second spot, the first free one, which leaves the tray with no
             // empty spot.
             Assert.Same(cup, spots[1].Content);
@@ -169,9 +202,7 @@
             // prompt and text resolve.
             EngineHost.AddStrings("Items", "en", new Dictionary<string, string> { ["title"] = "A book", ["remarks"] = "Worn.", ["exit"] = "Back", ["text"] = "Page one" });
             var start = new Vector3(-7f, 1.7f, 2f);
-            var book = Build(() => With(Item<Inspectable>("Book", start, "Read the book", null), ("titleTextLocalized", new LocalizedString("Items", "title")),
-                ("remarksLocalized", new LocalizedString("Items", "remarks")), ("exitPromptTextLocalized", new LocalizedString("Items", "exit")),
-                ("objectTextLocalized", new LocalizedString("Items", "text"))));
+            var book = Build(() => Book(start));
             var canvas = Object.FindObjectOfType<InspectableCanvas>();
             Face(new Vector3(-5f, 1f, 2f), -90f);
 
@@ -212,19 +243,7 @@
         [Fact]
         public void ViewingAPhotoHoldsItUpAndBackPutsItOnItsSpot()
         {
-            var photo = Build(() =>
-            {
-                var viewable = Item<Viewable>("Photo", new Vector3(-7f, 1.7f, 2f), "Look at the photo", null);
-                var spot = new GameObject("Photo Spot").AddComponent<PutDownSpot>();
-                spot.transform.position = viewable.transform.position;
-                spot.onPutDownComplete = new UnityEvent();
-                // The photo starts as a child of its own spot at the same position. Shadow changes
-                // while held are turned off, and ReturnToPickupSpot sends it back there.
-                viewable.transform.SetParent(spot.transform, true);
-                EngineHost.SetField(EngineHost.GetField<object>(viewable, "shadows"), "changeShadowsWhileHolding", false);
-                return With(viewable, ("pickupableCollider", viewable.GetComponent<Collider>()), ("canInteractWith", new List<ItemType>()),
-                    ("pickupEvent", new UnityEvent()), ("putDownEvent", new UnityEvent()), ("onViewFinished", Viewable.ViewingFinishedStrategy.ReturnToPickupSpot));
-            });
+            var photo = Build(() => PhotoOnItsSpot(new Vector3(-7f, 1.7f, 2f)));
             var viewer = Object.FindObjectOfType<ViewableViewer>();
             var viewing = With(new IsViewingPhotoCondition(), ("photoViewer", viewer), ("isViewingThis", photo));
             EngineHost.Run(0.5f);                                       // set down on its spot at the start
